The waste pile's moves repeat the same list bookkeeping everywhere. Its top card is found by indexing `Count - 1` in several places, and each move copies the top card onto the target and then deletes it by index as two separate steps. Both move methods also carry a `moved` flag through to a single return. The result is hard to read, and one off-by-one slip in any copy would move or undo the wrong card. The pile's intent should read directly: peek at the top card, take it off, and give up early when a move is not allowed. Behaviour must stay exactly as it is today.

The waste class does three things with its card list: it shows the top card, moves that card to a tableau column or a foundation, and takes cards back during undo. Each of these spells out the top of the list by hand. Draw uses `cards[cards.Count - 1]`. MoveStack and MoveCardToFoundation each use it three times: once to test the move, once to copy the card onto the target, and once inside the `RemoveAt` that follows. MoveCards does the same on `fromPile.cards`. That adds up to nine copies of one expression, and in three of the methods it appears twice in consecutive lines.

The move methods show the second idiom. Each declares `bool moved = false` and `Card toCard = null`, fills `toCard` only when the target pile has cards, wraps the real work in one `if`, sets `moved = true` inside it and returns `moved` at the end. Nothing else happens after the `if`, so the flag only carries a value to the bottom of the method. A guard clause that returns `false` at the top states the same thing directly and leaves the successful path unindented.

The cause is that the class has no name for "the top card of this pile" or for "take the top card off a pile". Every caller reconstructs these from the list's indexer and `RemoveAt`. Copying the card onto the target and then removing it by index is the fragile step. The two lines only agree because both recompute `cards.Count - 1` before the list changes. If anyone ever swaps them, or caches the count across them, the wrong card moves.

I plan three small private members. `TopCard` is a getter that returns `cards[cards.Count - 1]`. `TopOrNull` takes a list and returns its last card, or null when it is empty. `TakeTop` takes a list, reads its last card, removes it and returns it. `TopOrNull` replaces the `toCard` initialisation in both move methods. `TakeTop` replaces each pair of "add the last card elsewhere, then `RemoveAt`" lines, so every move becomes a single `Add(TakeTop(...))`. The two list helpers are static and take the list as a parameter, because they have to work on the target pile and on `fromPile`, not only on the waste's own cards. `cards` is probably a `List<Card>` on the base class, given how it is used here with `Add`, `RemoveAt`, `Count` and the indexer. That still has to be checked when compiling.

I considered a C# 8 index-from-end expression for the top card. It would shorten the lines, but the file is written in plain older C#, with explicit getters and no expression bodies. It would also still leave the two-step move in place, so it fixes only half of the problem. I also considered adding the helpers to the base class so every pile could use them. That reaches beyond this file, and sibling piles may have their own reasons to index differently. Keeping them private to the waste avoids touching anything that other files rely on.

The most important thing to preserve is how an empty waste behaves. Today, if the waste is selected while empty, MoveStack evaluates `cards[cards.Count - 1]`, which is `cards[-1]`, and throws an ArgumentOutOfRangeException. I keep that deliberately. `TopCard` indexes the list exactly as before, so it throws in the same case, and its comment says so. I do not make `TopCard` return null, because `TopCard.CanMoveTo(...)` would then throw a NullReferenceException instead. That quietly changes the failure, and the task is to change nothing a caller could notice. The null-returning peek exists only for the target pile, where null already means "empty" and is exactly what `CanMoveTo` and `CanMoveToFoundation` receive today.

Short-circuiting must stay the same as well. The present condition is `selected && cards[...].CanMoveTo(toCard)`, so an unselected waste never touches its own list. The new guard is `!selected || !TopCard.CanMoveTo(TopOrNull(toTableau.cards))`, and `||` stops at `!selected` when the waste is not selected. In that case `TopCard` is never read, so an unselected empty waste still returns false without throwing. One small difference is that `TopOrNull` now runs after the `selected` test rather than before it. Reading the target's last card has no side effects, so the order does not matter.

Here is one example. Take a selected waste of three cards and an empty tableau column. Today `toCard` stays null, `cards[2].CanMoveTo(null)` decides the move, and if it allows it, `cards[2]` is appended to the column, `RemoveAt(2)` drops it from the waste, and an UndoItem with count 1 and flip false is pushed. With the helpers, `TopOrNull` returns null for the empty column, `TopCard` is `cards[2]`, and `TakeTop(cards)` returns `cards[2]` and leaves two cards in the waste. That card is then appended to the column, and the same UndoItem is pushed. After either version the waste has two cards, the column has one, `selected` is false and the method returns true.

The undo path works the same way. MoveCards with `cardsToMove` set to 1 and a foundation that holds the card moved above currently calls `Add` on the foundation's last card and then removes it. With the change, `TakeTop` removes it first and `Add` receives it. `Add` still sets `faceUp` to true and appends to the waste. The foundation ends up one card shorter and the waste one card longer in both orders. The order would not matter even if `fromPile` were the waste itself. For larger counts the loop still moves cards one at a time, so the card that was on top of `fromPile` is the first to come back. The doc comment on MoveCards remains accurate.

The comments inside the move methods stay true: only the top card moves, the selection is cleared through the field, and the flip flag is false. Draw keeps its `cards.Count == 0` branch for the green outline and draws `TopCard` otherwise, so the peek can never be empty there. Select keeps `selectedCardIndex = cards.Count - 1`, because that is an index, not a card, and the comment explaining the -1 on an empty waste depends on it.

Other code relies on the public surface, and none of it changes. The stock feeds the waste through `Add`. The form constructs a `Waste`, calls `Select(false)`, calls `Draw`, and ORs the result of `MoveCardToFoundation` into its `moved` flag. All of these keep their signatures, return values and side effects. The new members are private, so no other file can start depending on them.

A test should pin down the equivalence. For a selected three-card waste and a legal target, the waste should have two cards afterwards, the target should have the former top card, one UndoItem with count 1 and flip false should be pushed, and the result should be true. For an unselected waste, both move methods should return false and leave both piles and the undo stack untouched, including when the waste is empty. For an illegal target, the method should return false, no card should move and `selected` should stay true. MoveCards with a count of 2 should return the cards face up, with the former top of the source first. One more case should confirm that a selected empty waste still throws ArgumentOutOfRangeException.

@@ -15,6 +15,28 @@
 		public Waste()
 		{
 			SetLocationAndSize();
+		}
+
+		// The card on top of the waste. Like the list indexer, it throws on an empty waste.
+		private Card TopCard
+		{
+			get { return cards[cards.Count - 1]; }
+		}
+
+		// The top card of another pile, or null when that pile is empty.
+		private static Card TopOrNull(List<Card> pile)
+		{
+			if (pile.Count == 0)
+				return null;
+			return pile[pile.Count - 1];
+		}
+
+		// Takes the top card off a pile and returns it.
+		private static Card TakeTop(List<Card> pile)
+		{
+			Card card = pile[pile.Count - 1];
+			pile.RemoveAt(pile.Count - 1);
+			return card;
 		}
 
 		public void Add(Card card)
@@ -67,7 +89,7 @@
 			}
 			else
 			{
-				cards[cards.Count - 1].Draw(g, rect.X, rect.Y, true);
+				TopCard.Draw(g, rect.X, rect.Y, true);
 			}
 			if (selected)
 			{
@@ -80,43 +102,27 @@
 		
 		public override bool MoveStack(Tableau toTableau, List<UndoItem> undoStack)
 		{
-			bool moved = false;
-			Card toCard = null;
-
-			if (toTableau.cards.Count > 0)
-				toCard = toTableau.cards[toTableau.cards.Count - 1];
 			// Only the top card can move, and only while the waste is selected; the selection is
 			// then cleared through the field directly.
-			if (selected && cards[cards.Count - 1].CanMoveTo(toCard))
-			{
-				toTableau.cards.Add(cards[cards.Count - 1]);
-				cards.RemoveAt(cards.Count - 1);
-				// The waste never turns a card over, so its flip flag is false.
-				undoStack.Add(new UndoItem(this, toTableau, 1, false));
-				selected = false;
-				moved = true;
-			}
+			if (!selected || !TopCard.CanMoveTo(TopOrNull(toTableau.cards)))
+				return false;
 
-			return moved;
+			toTableau.cards.Add(TakeTop(cards));
+			// The waste never turns a card over, so its flip flag is false.
+			undoStack.Add(new UndoItem(this, toTableau, 1, false));
+			selected = false;
+			return true;
 		}
 
 		public override bool MoveCardToFoundation(Foundation toFoundation, List<UndoItem> undoStack)
 		{
-			bool moved = false;
-			Card toCard = null;
+			if (!selected || !TopCard.CanMoveToFoundation(TopOrNull(toFoundation.cards)))
+				return false;
 
-			if (toFoundation.cards.Count > 0)
-				toCard = toFoundation.cards[toFoundation.cards.Count - 1];
-			if (selected && cards[cards.Count - 1].CanMoveToFoundation(toCard))
-			{
-				toFoundation.cards.Add(cards[cards.Count - 1]);
-				cards.RemoveAt(cards.Count - 1);
-				undoStack.Add(new UndoItem(this, toFoundation, 1, false));
-				selected = false;
-				moved = true;
-			}
-
-			return moved;
+			toFoundation.cards.Add(TakeTop(cards));
+			undoStack.Add(new UndoItem(this, toFoundation, 1, false));
+			selected = false;
+			return true;
 		}
 
 		/// <summary>
@@ -126,8 +132,7 @@
 		{
 			for (int i = 0; i < cardsToMove; i++)
 			{
-				Add(fromPile.cards[fromPile.cards.Count - 1]);
-				fromPile.cards.RemoveAt(fromPile.cards.Count - 1);
+				Add(TakeTop(fromPile.cards));
 			}
 		}
 	}
